Today the only way to refuse a request kind on a GUI element is to subclass it and override OnHasRequest. Callers that build plain elements or sections cannot block a single action, such as one request on one card. They need to deny and re-allow request kinds on individual instances at runtime.

HasRequest returns true straight away for eRequest.all. For every other request it defers to the virtual OnHasRequest, which returns true in the base class. The only way to refuse a request is a new subclass with an override. That is heavy when a caller wants one specific instance to block one action, for example a card built as a plain BaseDataGUI inside a section, or a category whose state is set from outside in the same way Enable is.

I want a per-instance deny list that HasRequest checks before it asks OnHasRequest. A denied request returns false without calling the override. A request that is not denied behaves exactly as today, so existing subclass overrides keep working. I considered tying refusals to Enable. That would quietly change the answer for every element already disabled with Enable = false, so a separate opt-in list is safer. Two methods, DenyRequest and AllowRequest, manage the list. The list is created lazily, so elements that never deny anything carry no extra object.

The field is marked NonSerialized and is private, so neither the binary nor the XML form of the element changes, and saved data stays readable. Denials are runtime state only. They are not copied by serialization and not considered in OnCompareTo, which is consistent with how Visible and Owner are treated. Denying eRequest.all is ignored, because HasRequest must keep returning true for it. Matching is by exact value. eRequest probably behaves like flags, so denying a combined value does not deny its parts; that still has to be checked against how callers pass requests. AllowRequest on an element that never denied anything is a no-op. The header comment gets a sentence about the new path, plus the generic collections import.

Example: for a plain element, HasRequest(r) for any r other than all returns true, both now and after the change. After DenyRequest(r), HasRequest(r) returns false, HasRequest(all) still returns true, and after AllowRequest(r) HasRequest(r) is true again. A test should pin these three states, and also show that a subclass override refusing r is still honoured when nothing is denied.

@@ -4,9 +4,11 @@
  * or styling values exposed through lower-case properties. Most of these properties carry
  * XmlIgnore; IDImage does not, so it is written along with the base id and desc. Comparison adds
  * DescExtra, IDImage and Enable to the base match test. HasRequest lets subclasses refuse specific
- * request kinds through OnHasRequest.
+ * request kinds through OnHasRequest. Single instances can also refuse request kinds at runtime
+ * through DenyRequest and AllowRequest; these denials are not serialized.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Drawing;
 using ObvaRo.Data.UserInterfaceWeb;
@@ -218,7 +220,30 @@
         {
             // all (no flag) is always allowed and derived types are never asked about it.
             if (request == Enum.eRequest.all) { return true; }
+            if (m_deniedRequests != null && m_deniedRequests.Contains(request)) { return false; }
             return OnHasRequest(request);
+        }
+
+        [NonSerialized]
+        private List<ObvaRo.Enum.eRequest> m_deniedRequests;
+
+        /// <summary>
+        /// Impedisce la richiesta specificata su questo elemento
+        /// </summary>
+        public void DenyRequest(ObvaRo.Enum.eRequest request)
+        {
+            // all is always allowed, so it cannot be denied.
+            if (request == Enum.eRequest.all) { return; }
+            if (m_deniedRequests == null) { m_deniedRequests = new List<ObvaRo.Enum.eRequest>(); }
+            if (!m_deniedRequests.Contains(request)) { m_deniedRequests.Add(request); }
+        }
+
+        /// <summary>
+        /// Riabilita la richiesta specificata su questo elemento
+        /// </summary>
+        public void AllowRequest(ObvaRo.Enum.eRequest request)
+        {
+            if (m_deniedRequests != null) { m_deniedRequests.Remove(request); }
         }
 
         protected virtual bool OnHasRequest(Enum.eRequest request)
